The red and green LEDs on the pump front panel vanish whenever the control is repainted, because nothing remembers what they were showing. The green one returns only when something draws it again, and a red error LED can stay missing while the error is still there. Both LEDs should keep their last state through any repaint until something switches them. An LED that was never touched should stay undrawn, and a switched-off one should look as it does now. Switching may show with the next repaint instead of instantly, and the LED pictures need not be reread on each blink.

The four LED methods all work the same way today. Each takes a Graphics from CreateGraphics, loads an image, hands both to RedrawLed and disposes everything before returning. The pixels land on the window once, and the control keeps no record of them. The image fields look like state, but by the time a method returns they refer to disposed objects, which is what their own comment warns about.

That is the cause of the problem. Windows Forms expects a control to be able to reproduce its surface whenever it is asked to paint. Here a paint brings back the background and whatever the base class draws, while the LEDs, drawn outside that cycle, are simply gone. Minimising and restoring the form, or any Invalidate that covers the area, is enough to trigger it.

The timer hides part of this. With a 500 ms interval the green LED is redrawn or cleared at the next tick, and the tick also calls SetRedLed while the pump reports an error that Globals.ShowRedLed accepts. So, without another call to SetDisplayError or SetRedLed, the red LED comes back only if the timer is running and that condition still holds. In any other situation a single repaint removes the error light until something calls SetRedLed again, and that is the case that matters most, since the LED is there to be noticed.

Take a control that is 320 high. The red rectangle is then at x 25, y 70, and the green one at y 250, both 24 by 24. SetRedLed is called once with the timer idle, and then the whole control is invalidated. Under the present lines the paint covers the area at y 70 with background and the LED is lost. Under the new lines the same paint reaches OnPaint, finds the red image recorded as shown, and draws it at y 70 again.

The fix is therefore to separate deciding from drawing. The Set and Reset methods record which image each LED shows and invalidate its area, and an OnPaint override is the only place that draws. I keep RedrawLed as it is, because its black fill followed by the symbol is exactly what gives a switched-off LED its present look, and it already accepts any Graphics.

A smaller alternative would be to keep CreateGraphics and call the LED methods again from a Paint handler. That still needs a remembered state to know which method to call, and it leaves two drawing routes that can disagree. Another would be to put two PictureBox controls on the panel, but that moves the job into the designer part and changes how the LEDs sit on a transparent background. Painting from state is less intrusive than either.

There are three conditions to represent, and a plain lit flag covers only two. Before the first LED call nothing is drawn and the background shows through. After a Reset there is a black square with the dummy image over it. After a Set there is the lit symbol. I express this as a reference to the image currently shown, where null means untouched, so OnPaint skips that LED and a fresh panel does not suddenly gain two black squares.

Those references need images that outlive the call, so the lit symbols are now kept. Each is loaded the first time its LED is switched on, not in the constructor, so a missing LED file still surfaces from SetGreenLed or SetRedLed instead of making construction fail. If the load throws, the recorded state has not changed yet. The dummy image comes from the resources, and one instance created in the constructor serves both LEDs.

Image.FromFile keeps its file open for as long as the image lives. That hardly matters while the image is disposed right after drawing, but it would become a lock lasting the life of the panel. The loader therefore copies the picture into a Bitmap and closes the file straight away. DrawImage scales into the 24 by 24 rectangle either way, so the copy needs no particular resolution. The one visible consequence is that a picture replaced on disk is picked up only by a new panel.

ShowLed does nothing when the requested image is already the one shown. This suits the timer tick, which asks for the red LED every time while the error lasts. Over ten seconds that is twenty ticks, so today the red file is opened and drawn twenty times. With the new lines it is read at most once, the first request invalidates the area, and the other nineteen return at once. The tick's comment claims that the redraw repairs whatever covered the LED, so it has to be reworded.

Invalidating only the LED rectangle keeps the half-second blink from repainting the knob and display area. Rectangle.Ceiling turns the RectangleF into the integer rectangle Invalidate wants, and since the coordinates here are whole numbers, nothing is rounded. The background under that small area is now repainted on each switch, which may flicker very slightly. I do not turn on double buffering for that, as it would affect the painting of the whole control.

The timing does change. CreateGraphics draws immediately, while Invalidate waits until the message loop gets to the paint. A caller that switches an LED and then blocks the UI thread sees the change only afterwards. I considered calling Update to force it, but synchronous painting from inside a timer tick or a setter is a poor trade for a status light. In return, a call made before the window handle exists is no longer wasted, because the state is there for the first paint.

Since the images now live as long as the panel, they have to be released with it. PumpExplorer builds its panel with new GenericPump(corePump), so several panels over one session are likely. The Dispose override probably sits in the designer part of this partial class, so I subscribe to the control's Disposed event instead of declaring a second one. An LED call after disposal at most loads a symbol not loaded before and changes a reference, and Invalidate has no handle left to act on.

A test can render the control with DrawToBitmap. An untouched panel should show no black square at either LED position. After SetRedLed, two renders in a row should both contain the symbol at the red rectangle, which is the regression worth pinning. After ResetRedLed the area should match RedrawLed with the dummy image, and the green area should be unaffected throughout. Counting Invalidated events over two successive SetRedLed calls on a panel with a handle should give one, and the gif should be deletable while the LED is lit.

@@ -5,7 +5,8 @@
  * sends it through ChangeSetValueOnKnob. The CorePump given to the constructor is read throughout
  * to choose control mode, units, decimal places and LED behaviour. Callers push pump state in
  * through the Set methods, and the two Sollwert methods restart the timer that blinks the green
- * LED and lights the red one on errors.
+ * LED and lights the red one on errors. The LED methods only record what each LED shows; OnPaint
+ * draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,22 @@
         /// </summary>
         private readonly RectangleF _rectRedLed;
         /// <summary>
-        /// Holds an image only while one of the LED methods is drawing it; it is disposed at the
-        /// end of each call and must not be reused afterwards.
+        /// Lit symbol, loaded the first time its LED is switched on and then kept until the control
+        /// is disposed; null before that. The same holds for _imageGreenLed.
         /// </summary>
         private Image _imageRedLed;
         private readonly RectangleF _rectGreenLed;
         private Image _imageGreenLed;
+        /// <summary>
+        /// Dummy symbol drawn for an LED that has been switched off; both LEDs share it.
+        /// </summary>
+        private readonly Image _imageLedOff;
+        /// <summary>
+        /// The images OnPaint draws for the two LEDs. Each refers to one of the images above, or is
+        /// null until the first Set or Reset call, so an untouched LED is not drawn at all.
+        /// </summary>
+        private Image _shownRedLed;
+        private Image _shownGreenLed;
         /// <summary>
         /// Toggled on every timer tick so that successive ticks alternate between drawing and
         /// clearing the green LED.
@@ -188,6 +199,9 @@
             _ledTimer.Tick += LedTimerTick;
             _rectRedLed = new RectangleF(25f, Height - 250, 24f, 24f);
             _rectGreenLed = new RectangleF(25f, Height - 70, 24f, 24f);
+            _imageLedOff = new Bitmap(Resources.Images_Dummy);
+            // The LED images live as long as the control and are released together with it.
+            Disposed += GenericPumpDisposed;
             _previousSetValue = CurrentValue;
             // Only one pump-type field on the display is meaningful; the one that does not match
             // the communication interface is set to None.
@@ -258,8 +272,8 @@
                 SetGreenLed();
             }
 
-            // The red LED is redrawn on every tick while the pump reports an error whose code
-            // Globals.ShowRedLed accepts, which repaints it after anything that covered it.
+            // Every tick asks for the red LED while the pump reports an error whose code
+            // Globals.ShowRedLed accepts; once it is lit, further requests change nothing.
             if (GenericPump1.HasError && Globals.ShowRedLed(GenericPump1.ErrorCode))
             {
                 SetRedLed();
@@ -407,6 +421,51 @@
             textBrush.Dispose();
         }
 
+        /// <summary>
+        /// The only place that draws the LEDs, so every repaint of the control brings them back.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_shownRedLed != null)
+                RedrawLed(e.Graphics, _rectRedLed, _shownRedLed);
+            if (_shownGreenLed != null)
+                RedrawLed(e.Graphics, _rectGreenLed, _shownGreenLed);
+        }
+
+        /// <summary>
+        /// Records the image an LED shows and invalidates the LED's own area, but only when the
+        /// image differs from the one already shown.
+        /// </summary>
+        private void ShowLed(ref Image shown, Image next, RectangleF rc)
+        {
+            if (ReferenceEquals(shown, next))
+                return;
+            shown = next;
+            Invalidate(Rectangle.Ceiling(rc));
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture, because an image from Image.FromFile keeps its file open
+        /// until it is disposed.
+        /// </summary>
+        private static Image LoadLedImage(string fileName)
+        {
+            using (Image file = Image.FromFile(GlobalHelper.GetImageDirectory() + fileName))
+            {
+                return new Bitmap(file);
+            }
+        }
+
+        private void GenericPumpDisposed(object sender, EventArgs e)
+        {
+            _imageLedOff.Dispose();
+            if (_imageRedLed != null)
+                _imageRedLed.Dispose();
+            if (_imageGreenLed != null)
+                _imageGreenLed.Dispose();
+        }
+
         public void ShowCANSymbol(bool showSymbol)
         {
             GenericDisplay1.CANEnabled = showSymbol;
@@ -484,47 +543,32 @@
         }
 
         /// <summary>
-        /// All four LED methods draw through CreateGraphics outside Paint, so a later repaint of
-        /// the control can erase what they drew.
+        /// All four LED methods only choose the image to show; it appears with the next paint and
+        /// stays through later repaints until another call replaces it.
         /// </summary>
         public void SetGreenLed()
         {
-            Graphics gr = CreateGraphics();
-            // The image is loaded from disk on every call, which includes every second timer tick,
-            // and is disposed right after drawing.
-            _imageGreenLed = Image.FromFile(GlobalHelper.GetImageDirectory() + "Img.App.FrmGeneric.Led.Green.gif");
-            RedrawLed(gr, _rectGreenLed, _imageGreenLed);
-            gr.Dispose();
-            _imageGreenLed.Dispose();
+            if (_imageGreenLed == null)
+                _imageGreenLed = LoadLedImage("Img.App.FrmGeneric.Led.Green.gif");
+            ShowLed(ref _shownGreenLed, _imageGreenLed, _rectGreenLed);
         }
 
         public void ResetGreenLed()
         {
-            Graphics gr = CreateGraphics();
-            // Clearing draws the dummy resource image over the LED area, after RedrawLed has
-            // filled it black.
-            _imageGreenLed = new Bitmap(Resources.Images_Dummy);
-            RedrawLed(gr, _rectGreenLed, _imageGreenLed);
-            gr.Dispose();
-            _imageGreenLed.Dispose();
+            // A cleared LED is the dummy image over the area that RedrawLed has filled black.
+            ShowLed(ref _shownGreenLed, _imageLedOff, _rectGreenLed);
         }
 
         public void SetRedLed()
         {
-            Graphics gr = CreateGraphics();
-            _imageRedLed = Image.FromFile(GlobalHelper.GetImageDirectory() + "Img.App.FrmGeneric.Led.Red.gif");
-            RedrawLed(gr, _rectRedLed, _imageRedLed);
-            gr.Dispose();
-            _imageRedLed.Dispose();
+            if (_imageRedLed == null)
+                _imageRedLed = LoadLedImage("Img.App.FrmGeneric.Led.Red.gif");
+            ShowLed(ref _shownRedLed, _imageRedLed, _rectRedLed);
         }
 
         public void ResetRedLed()
         {
-            Graphics gr = CreateGraphics();
-            _imageRedLed = new Bitmap(Resources.Images_Dummy);
-            RedrawLed(gr, _rectRedLed, _imageRedLed);
-            gr.Dispose();
-            _imageRedLed.Dispose();
+            ShowLed(ref _shownRedLed, _imageLedOff, _rectRedLed);
         }
 
         /// <summary>
